Looking up the approval hierarchy for a company, client and cost center falls back through broader scopes, but each fallback accepts rows that are also tied to something else. A hierarchy stored for company 3 and client 9 can answer a request for company 3 and client 8, so the wrong approvers may be chosen. Callers need to be able to ask, through an optional argument, for hierarchies stored for exactly the scope being tried, including client plus cost center without a company. Calls that do not ask for this must keep today's results.

ConsultarJerarquiaAprobacionId walks from the most specific scope to the broadest and stops at the first Id it gets. Each step is its own SELECT over ges_jerarquias_aprobaciones, filtered by the type, Estado = 1 and whichever of the three scope columns that step cares about. The comment above the first query already admits the weak spot: a column that a step does not use is simply left out of the WHERE, and nothing requires it to be NULL.

That makes "company alone" mean "any row of this company, whatever client or cost center it also carries". Suppose the request is company 3, client 8, cost center 5, and the only active row of that type is stored for company 3 and client 9. The first three queries miss, because they ask for client 8 or cost center 5. The company-only query asks just for GesEmpresaId = 3, so it returns the row that was set up for client 9.

The same thing happens one level up. With a row stored for company 3, client 8 and cost center 7, the same request misses on the first query and hits on the second, since that one never looks at the cost center. The answer is a hierarchy written for another cost center.

There is also a softer effect. If company 3 has both a row for client 9 and a general row with neither client nor cost center, the company-only query matches both and has no ORDER BY. Which Id comes back is up to the database. A caller that wants the general row has no way to say so.

The duplicate check sees scopes differently. ExisteActivo, in the overload without a transaction, turns a missing company, client or cost center into IS NULL, so there an empty column is a scope of its own. The lookup treats the same emptiness as "don't care". I want the lookup to be able to use the stricter reading, so that the scope a hierarchy is stored under is also the scope it is found under.

I can't make the strict reading the default. Some installations may well lean on the loose fallback, for example with a single row per company that happens to carry a client, and approvals there would stop finding a hierarchy. So this becomes an optional last parameter, alcanceExacto, which is false unless a caller passes it. Existing calls with four arguments compile as they are and take the loose path.

The most direct way would be a conditional after each query that appends the right IS NULL pieces. That means five different fragments, each the complement of the columns in the text just above it, and it is easy to get one wrong without noticing. The queries differ only in which scope values they use, so I prefer to describe a step by its values. ConsultarIdPorAlcance takes the type and three nullable scope values, where null means the step does not use that column.

The decision per column sits in FiltroAlcance. A value gives an equality with the parameter; no value gives IS NULL when emptiness is required, and an empty string otherwise. With alcanceExacto false, the company-only step therefore filters by type, Estado = 1 and GesEmpresaId, the same conditions as now in another order. With it true, the two IS NULL conditions join them.

ExisteActivo builds exactly these fragments by hand, so I let it call FiltroAlcance with the last argument set to true. The SQL text it produces is the same down to the trailing spaces. The gain is that the exact lookup and this duplicate check share one definition of an empty scope and can't drift apart.

Going strict opens one hole that I have to close. A row stored for client 8 and cost center 5 without a company is reached today by the client-only query, which ignores the cost center. Under the strict reading the client-only step demands an empty cost center and the cost-center-only step demands an empty client, so neither would find it. I add a client plus cost center step just before the client-only one, and run it only when alcanceExacto is set. In the loose mode it could change which of several client rows wins, and that has to stay as it is.

A row with all three columns empty is not found by any step today, and I leave that alone in both modes. Finding a catch-all hierarchy is a different request. Client-only rows do matter, because the creation code checks for duplicates with just a client and no company, so the later steps have real rows to find.

The helper always sends all three scope parameters, even when the text mentions only one of them. That is already normal here: ExisteActivo passes a null Id when excluirId is absent and its SQL has no @Id. The type number still comes from GetHashCode on the enum, now taken once at the top. The helpers need no try block of their own, since the public method keeps its own catch, which only rethrows.

Several comments would become wrong and need to follow. The one about columns not being required to be NULL now holds only for the default, and so does the warning that a hierarchy of a different company can come back once the company filter is dropped. The method summary should explain the option with an example, and the description at the top of the file should mention it briefly.

Tests should pin both modes against the same rows. For the request 3, 8, 5 with only the row for company 3 and client 9, the default gives that row's Id and the exact mode gives null. Adding a row for company 3 alone makes the exact mode return that one. The row for company 3, client 8 and cost center 7 should be found by default and not in exact mode, and a row for client 8 and cost center 5 without a company should be found in both. A full match on all three columns should give the same Id either way.

@@ -2,7 +2,8 @@
  * Reads and writes approval hierarchies, their ordered groups and the users linked to those groups
  * across ges_jerarquias_aprobaciones, ges_jerarquias_aprobaciones_grupos and
  * ges_jerarquias_aprobaciones_grupos_usuarios, all through static calls on ADB. Lookups resolve a
- * hierarchy for a company, client and cost-center scope by falling back to broader scopes, and
+ * hierarchy for a company, client and cost-center scope by falling back to broader scopes, on
+ * request accepting only rows stored for exactly the scope being tried, and
  * check a profitability threshold and whether active groups or members exist. Creation goes
  * hierarchy, then group, then group user, each insert needing the id returned by the one before, a
  * dynamic sesion for the audit columns and a caller-supplied transaction. Removal sets Estado to 0
@@ -23,73 +24,91 @@
         /// center, company+client, company+cost center, company alone, client alone, then cost
         /// center alone. For example, with no row for all three but an active row for company 3 and
         /// client 8 of the same type, the second query returns that row.
-        /// </summary>
-        public static Int64? ConsultarJerarquiaAprobacionId(Int64 empresaId, Int64 clienteId, Int64 centroCostoId, JerarquiaAprobacionTipo jerarquiaAprobacionTipo)
+        /// By default a column that a query does not use may hold any value. With alcanceExacto it
+        /// must be NULL, so only a hierarchy stored for that very scope matches, and a seventh
+        /// query, client+cost center without company, runs before the client alone one. For
+        /// example, a row for company 3 and client 9 can answer a request for company 3 and client
+        /// 8 by default, but never with alcanceExacto.
+        /// </summary>
+        public static Int64? ConsultarJerarquiaAprobacionId(Int64 empresaId, Int64 clienteId, Int64 centroCostoId, JerarquiaAprobacionTipo jerarquiaAprobacionTipo, bool alcanceExacto = false)
         {
             Int64? jerarquiaAprobacionId = null;
             try
             {
-                // Each narrower query below only leaves a column out of the filter and does not
-                // require it to be NULL, so a row stored with any cost center can still match the
-                // company+client step.
-                var consulta = "SELECT Id " +
-                    "FROM   ges_jerarquias_aprobaciones " +
-                    "WHERE  GesEmpresaId = @EmpresaId AND GesClienteId = @ClienteId AND GesEmpresaCentroCostoId = @CentroCostoId AND GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND Estado = 1 ";
-
                 // GetHashCode supplies the number compared with GenJerarquiaAprobacionTipoId; for
                 // an int-based enum this is the member's numeric value.
-                var resultado = new { EmpresaId = empresaId, ClienteId = clienteId, CentroCostoId = centroCostoId, JerarquiaAprobacionTipoId = jerarquiaAprobacionTipo.GetHashCode() };
-                jerarquiaAprobacionId = ADB.Query<Int64?>(consulta, resultado);
+                var tipoId = jerarquiaAprobacionTipo.GetHashCode();
+
+                // A null scope value marks a column that the step does not use. Unless
+                // alcanceExacto is set, that column is not required to be NULL, so a row stored
+                // with any cost center can still match the company+client step.
+                jerarquiaAprobacionId = ConsultarIdPorAlcance(tipoId, empresaId, clienteId, centroCostoId, alcanceExacto);
                 if (jerarquiaAprobacionId != null) { return jerarquiaAprobacionId; }
 
-                consulta = "SELECT Id " +
-                    "FROM   ges_jerarquias_aprobaciones " +
-                    "WHERE  GesEmpresaId = @EmpresaId AND GesClienteId = @ClienteId AND GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND Estado = 1 ";
-
-                var resultado2 = new { EmpresaId = empresaId, ClienteId = clienteId, JerarquiaAprobacionTipoId = jerarquiaAprobacionTipo.GetHashCode() };
-                jerarquiaAprobacionId = ADB.Query<Int64?>(consulta, resultado2);
+                jerarquiaAprobacionId = ConsultarIdPorAlcance(tipoId, empresaId, clienteId, null, alcanceExacto);
                 if (jerarquiaAprobacionId != null) { return jerarquiaAprobacionId; }
 
-                consulta = "SELECT Id " +
-                    "FROM   ges_jerarquias_aprobaciones " +
-                    "WHERE  GesEmpresaId = @EmpresaId AND GesEmpresaCentroCostoId = @CentroCostoId AND GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND Estado = 1 ";
-
-                var resultado3 = new { EmpresaId = empresaId, CentroCostoId = centroCostoId, JerarquiaAprobacionTipoId = jerarquiaAprobacionTipo.GetHashCode() };
-                jerarquiaAprobacionId = ADB.Query<Int64?>(consulta, resultado3);
+                jerarquiaAprobacionId = ConsultarIdPorAlcance(tipoId, empresaId, null, centroCostoId, alcanceExacto);
                 if (jerarquiaAprobacionId != null) { return jerarquiaAprobacionId; }
 
                 // Company-only step: the last one in which empresaId still narrows the search, so
                 // any company match is preferred over a client or cost-center match from another
                 // company.
-                consulta = "SELECT Id " +
-                    "FROM   ges_jerarquias_aprobaciones " +
-                    "WHERE  GesEmpresaId = @EmpresaId AND GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND Estado = 1 ";
-
-                var resultado4 = new { EmpresaId = empresaId, JerarquiaAprobacionTipoId = jerarquiaAprobacionTipo.GetHashCode() };
-                jerarquiaAprobacionId = ADB.Query<Int64?>(consulta, resultado4);
+                jerarquiaAprobacionId = ConsultarIdPorAlcance(tipoId, empresaId, null, null, alcanceExacto);
                 if (jerarquiaAprobacionId != null) { return jerarquiaAprobacionId; }
 
-                // From here the company filter is dropped, so a hierarchy belonging to a different
-                // company can be returned if it has the same client or cost center.
-                consulta = "SELECT Id " +
-                    "FROM   ges_jerarquias_aprobaciones " +
-                    "WHERE  GesClienteId = @ClienteId AND GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND Estado = 1 ";
-
-                var resultado6 = new { ClienteId = clienteId, JerarquiaAprobacionTipoId = jerarquiaAprobacionTipo.GetHashCode() };
-                jerarquiaAprobacionId = ADB.Query<Int64?>(consulta, resultado6);
+                // From here the company filter is dropped, so by default a hierarchy belonging to
+                // a different company can be returned if it has the same client or cost center.
+                // With alcanceExacto only hierarchies stored without a company match.
+                if (alcanceExacto)
+                {
+                    // The client alone step finds these rows by default, but in exact mode it
+                    // requires an empty cost center and would miss them.
+                    jerarquiaAprobacionId = ConsultarIdPorAlcance(tipoId, null, clienteId, centroCostoId, alcanceExacto);
+                    if (jerarquiaAprobacionId != null) { return jerarquiaAprobacionId; }
+                }
+
+                jerarquiaAprobacionId = ConsultarIdPorAlcance(tipoId, null, clienteId, null, alcanceExacto);
                 if (jerarquiaAprobacionId != null) { return jerarquiaAprobacionId; }
 
-                consulta = "SELECT Id " +
-                    "FROM   ges_jerarquias_aprobaciones " +
-                    "WHERE  GesEmpresaCentroCostoId = @CentroCostoId AND GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND Estado = 1 ";
-
-                var resultado7 = new { CentroCostoId = centroCostoId, JerarquiaAprobacionTipoId = jerarquiaAprobacionTipo.GetHashCode() };
                 // This last result is returned as is, so null here means no scope level matched.
-                jerarquiaAprobacionId = ADB.Query<Int64?>(consulta, resultado7);
+                jerarquiaAprobacionId = ConsultarIdPorAlcance(tipoId, null, null, centroCostoId, alcanceExacto);
             }
             catch (Exception e) { throw; }
 
             return jerarquiaAprobacionId;
+        }
+
+        /// <summary>
+        /// Runs one step of the scope search and returns the Id of an active hierarchy of the type,
+        /// or null. Scope values left null are not part of the step: their columns may hold
+        /// anything, or must be NULL when alcanceExacto is true.
+        /// </summary>
+        private static Int64? ConsultarIdPorAlcance(int jerarquiaAprobacionTipoId, Int64? empresaId, Int64? clienteId, Int64? centroCostoId, bool alcanceExacto)
+        {
+            var consulta = "SELECT Id " +
+                "FROM   ges_jerarquias_aprobaciones " +
+                "WHERE  GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND Estado = 1 ";
+
+            consulta += FiltroAlcance("GesEmpresaId", "@EmpresaId", empresaId, alcanceExacto);
+            consulta += FiltroAlcance("GesClienteId", "@ClienteId", clienteId, alcanceExacto);
+            consulta += FiltroAlcance("GesEmpresaCentroCostoId", "@CentroCostoId", centroCostoId, alcanceExacto);
+
+            var resultado = new { JerarquiaAprobacionTipoId = jerarquiaAprobacionTipoId, EmpresaId = empresaId, ClienteId = clienteId, CentroCostoId = centroCostoId };
+
+            return ADB.Query<Int64?>(consulta, resultado);
+        }
+
+        /// <summary>
+        /// Builds the condition for one scope column. A value gives an equality with its parameter;
+        /// without a value the column must be NULL when exigirNulo is true, and is otherwise left
+        /// unfiltered.
+        /// </summary>
+        private static string FiltroAlcance(string columna, string parametro, Int64? valor, bool exigirNulo)
+        {
+            if (valor.HasValue) { return "AND " + columna + " = " + parametro + " "; }
+
+            return exigirNulo ? "AND " + columna + " IS NULL " : "";
         }
 
         /// <summary>
@@ -260,9 +279,10 @@
                     "FROM   ges_jerarquias_aprobaciones " +
                     "WHERE  GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND Estado = 1 ";
 
-                consulta += !empresaId.HasValue ? "AND GesEmpresaId IS NULL " : "AND GesEmpresaId = @EmpresaId ";
-                consulta += !clienteId.HasValue ? "AND GesClienteId IS NULL " : "AND GesClienteId = @ClienteId ";
-                consulta += !centroCostoId.HasValue ? "AND GesEmpresaCentroCostoId IS NULL " : "AND GesEmpresaCentroCostoId = @CentroCostoId ";
+                // An empty scope only matches an empty one, the same rule the exact lookup uses.
+                consulta += FiltroAlcance("GesEmpresaId", "@EmpresaId", empresaId, true);
+                consulta += FiltroAlcance("GesClienteId", "@ClienteId", clienteId, true);
+                consulta += FiltroAlcance("GesEmpresaCentroCostoId", "@CentroCostoId", centroCostoId, true);
 
                 // excluirId leaves one row out of the count, so a hierarchy compared against its
                 // own scope is not counted as a duplicate of itself.
